The request class for RegistNoahId is hard to read for how little it does. Its private state and a method parameter use double-underscore names, which C# reserves for the implementation. The parsed reply sits behind a hand-written read-only accessor, and Deserialize fences a few statements inside a bare block that guards nothing. Please tidy this into ordinary C# that fits the rest of the class, so the request and reply flow can be followed at a glance. Behaviour must not change: the same public members, the same field sent, the same results and the same fallback values.

The class does three simple things: it remembers an optional noah_id, turns a reply into a SimJsonRegistNoahId, and reports a code, message and status from that result. What slows a reader down is the scaffolding around those steps. The names __noah_id, __noah_id__set, __jsonResult and __jsonText all carry consecutive underscores, and the client_wait handling sits in braces that belong to no statement. Both habits look like guards against name collisions, probably carried over from a common pattern for request classes, and no such collision exists here.

The naming is more than a matter of taste. The C# language specification reserves identifiers containing two consecutive underscores for the implementation. Compilers accept them, so nothing is broken today, but ordinary members should not live in that space. The class already has its own convention for private state in request_, with a trailing underscore, so the two noah_id fields can follow it as noah_id_ and noah_id_set_. The parameter of Deserialize becomes plain jsonText. It overrides a method whose parameter name probably differs or matches by accident, and either way an override may name its parameter freely.

For the reply, the backing field and its property amount to a value that anyone may read and only this class may write. An auto-implemented property with a private setter says exactly that in one line. The public name, type and readability of jsonResult stay as they are, and outside code still cannot assign it. It also starts out null, just as the field does, which matters because the three getters at the end depend on that state before any reply has arrived.

I considered doing the same for noah_id and dropping the flag in favour of a null test, but that would alter behaviour. Today, assigning null sets the flag, and setupField_ then calls ToString on null and throws. With a null test the field would quietly be left out of the request instead. Whether that would be nicer is a separate question, so the setter keeps recording that it ran, and noah_id keeps its explicit fields under better names.

In Deserialize the bare block only limits the scope of the local called data. Nothing later in the method uses that name, so the block can go and the lookup can sit at the method's own level. The order has to stay put: client_wait is stored before the serializer is called. If the serializer throws, the shared wait value has already been updated and jsonResult still holds whatever it held before, and both facts remain true afterwards.

Two inputs show that the results hold. If a caller sets noah_id to "abc", the present code stores the string, marks it as set, and setupField_ adds a field named noah_id with the value "abc"; the renamed fields produce the same single field. If the setter never runs, the flag is false and nothing is added, before and after. For a reply whose client_wait is 5, SimSeqHttpRequestManager.client_wait becomes 5 in both versions, and a reply without that key leaves the earlier value alone.

The dummy path behaves the same way. In phase 1 the last request's result is converted with as, stored, and handed to Done. When the result is of another type, the stored value is null, so GetResCode gives -1, GetErrorMessage gives string.Empty and GetResStatus gives -1. I leave those guards in their present early-return form and only point them at the property. A null-conditional operator would be shorter, but it needs a newer compiler than this code otherwise asks for, and the guards already read clearly. The comment above them names the old field, so it has to name jsonResult instead.

As for compatibility, SimSeqDummyServerRegistNoahId takes this request in its constructor and keeps a reference to it. It can only reach the accessible members, and none of those are renamed or retyped. The renamed fields are private and the class is not partial, so no other source file can refer to them directly. The one thing still to check is whether anything looks up private members by name through reflection, which seems unlikely for a request class like this.

No new behaviour needs proving, so tests should pin what must survive. Useful cases are noah_id never assigned, assigned a normal string, and assigned null, where the exception should still appear. For replies, one with client_wait and one without should be parsed, checking the shared value and that jsonResult is the very object Deserialize returns. A dummy result of the wrong type should still yield the three fallbacks.

@@ -8,50 +8,43 @@
 
 namespace Simulation {
 	public class SimSeqHttpRequestRegistNoahId : SimSeqHttpRequestBase {
-		private string __noah_id;
+		private string noah_id_;
 		/// <summary>
 		/// パラメータ noah_id がセットされているか.
 		/// </summary>
-		private bool __noah_id__set;
+		private bool noah_id_set_;
 		public string noah_id
 		{
 			get {
-				return this.__noah_id;
+				return this.noah_id_;
 			}
 			set {
-				this.__noah_id = value;
-				this.__noah_id__set = true;
+				this.noah_id_ = value;
+				this.noah_id_set_ = true;
 			}
 		}
-		private SimJsonRegistNoahId __jsonResult;
 		private SysCommandRequest request_;
-		public SimJsonRegistNoahId jsonResult {
-			get {
-				return this.__jsonResult;
-			}
-		}
+		public SimJsonRegistNoahId jsonResult { get; private set; }
 		protected override string url {
 			get { return "/socialsv/game/account/RegistNoahId.do"; }
 		}
 		protected override void setupField_(SysHttpRequest httpRequest) {
 			// noah_id is sent only after its setter has run, and then it must be non-null because
 			// ToString is called on it.
-			if( this.__noah_id__set ) {
-				httpRequest.AddField("noah_id", this.__noah_id.ToString());
+			if( this.noah_id_set_ ) {
+				httpRequest.AddField("noah_id", this.noah_id_.ToString());
 			}
 		}
-		protected override object Deserialize(string __jsonText) {
-			SysJsonData json = SysJsonData.CreateFromJsonText(__jsonText);
-			{
-				// A client_wait key in the reply overwrites the static value shared by every
-				// request; without the key, the old value stays.
-				SysJsonData data = json.Find("client_wait");
-				if (data != null) {
-					SimSeqHttpRequestManager.client_wait = data.intValue;
-				}
+		protected override object Deserialize(string jsonText) {
+			SysJsonData json = SysJsonData.CreateFromJsonText(jsonText);
+			// A client_wait key in the reply overwrites the static value shared by every
+			// request; without the key, the old value stays.
+			SysJsonData data = json.Find("client_wait");
+			if (data != null) {
+				SimSeqHttpRequestManager.client_wait = data.intValue;
 			}
-			__jsonResult = SimJsonRegistNoahIdSerializer.DeserializeJsonData(json);
-			return __jsonResult;
+			jsonResult = SimJsonRegistNoahIdSerializer.DeserializeJsonData(json);
+			return jsonResult;
 		}
 		protected override void cmdDummyServer() {
 			switch (phase) {
@@ -62,24 +55,24 @@
 				phase++;
 				break;
 			case 1:
-				__jsonResult = lastRequest.result as SimJsonRegistNoahId;
-				Done(__jsonResult);
+				jsonResult = lastRequest.result as SimJsonRegistNoahId;
+				Done(jsonResult);
 				break;
 			}
 		}
 		protected override int GetResCode() {
-			// These getters fall back to -1, string.Empty and -1 while __jsonResult is null, for
+			// These getters fall back to -1, string.Empty and -1 while jsonResult is null, for
 			// example when the dummy result was not a SimJsonRegistNoahId.
-			if (__jsonResult==null) return -1;
-			return __jsonResult.res;
+			if (jsonResult==null) return -1;
+			return jsonResult.res;
 		}
 		protected override string GetErrorMessage() {
-			if (__jsonResult==null) return string.Empty;
-			return __jsonResult.msg;
+			if (jsonResult==null) return string.Empty;
+			return jsonResult.msg;
 		}
 		protected override int GetResStatus() {
-			if (__jsonResult==null) return -1;
-			return __jsonResult.stat;
+			if (jsonResult==null) return -1;
+			return jsonResult.stat;
 		}
 	}
 }
